Choosing a large photo folder freezes the whole window. The recursive search for jpg and jpeg files runs on the UI thread inside the movie's "load" command, so the Flash movie cannot animate, redraw or show any feedback until every subfolder has been read. There is also no way to give up on a search that turns out to be too big.

The search should run without blocking the window. While it runs, the movie should see a state of "scanning" in scanState and a running count in scanCount. It should be able to send "cancelLoad" to stop the search, which sets scanState to "cancelled". A cancelled search must leave the existing photo.txt and the current movie alone.

Today the FSCommand handler calls loadImages directly when the movie sends "load". loadImages shows the BrowseFolder dialog and then calls makePhotoList with the chosen path. makePhotoList calls scanDirectory, which recurses through every subfolder and calls Directory.GetFiles twice per folder. All of this runs inside the FSCommand event, on the UI thread. The movie cannot run a frame until it returns. On a folder tree with thousands of images, or one on a slow network share, the window looks hung. The movie has no way to tell the user anything, and there is no way to stop the search.

The cause is structural. The search and the result handling form one synchronous chain: scan, write photo.txt, then reload the swf. The slow part is only the scan. Writing photo.txt and calling LoadMovie are cheap, and they have to stay on the UI thread, because the ActiveX control must only be touched there. So I split the chain at that point. The scan runs on a worker thread, and everything that touches the flash control or the list file happens on the UI thread, reached through Control.BeginInvoke.

I considered keeping everything on the UI thread and calling Application.DoEvents inside scanDirectory. That keeps the movie painting, but it allows re-entrancy. A second "load" could arrive in the middle of the recursion and open a second dialog and a nested scan. That is harder to reason about than a plain worker thread. The file is written in .NET 1.x style, with StringCollection and explicit event handler delegates, so I use Thread with ThreadStart and two small private delegate types, ScanProgressHandler and ScanFinishedHandler. I do not use anonymous methods or newer async helpers.

The state lives in a few fields. scanThread is non-null exactly while a search is in progress, and it is only read and written on the UI thread. scanDirPath holds the folder. It is set before the thread starts, so the worker sees it. scanCancelled is volatile because the UI thread sets it and the worker polls it. scanFoundCount is written only by the worker; it is reset on the UI thread before Thread.Start, and Thread.Start orders that reset before the worker runs.

loadImages now starts by refusing a second "load" while scanThread is set. It writes a trace line and returns, so no second dialog appears. If the dialog returns an empty string, nothing happens, as before. Otherwise startScan sets scanCount to "0" and scanState to "scanning" on the movie, then starts a background thread. IsBackground is true so a running search never keeps the process alive after the window closes. The worker, scanWorker, calls scanDirectory and posts the resulting array to scanFinished with BeginInvoke.

scanFinished runs on the UI thread. It clears scanThread first, so a new "load" is accepted again. If the search was cancelled, it writes a trace line, sets scanState to "cancelled" and returns without calling makePhotoList or loadSWF. So the old photo.txt and the running movie stay untouched. Otherwise it does exactly what loadImages used to do: makePhotoList, then loadSWF("") followed by loadSWF(swfFileName). It also keeps the existing comment about the empty-name load. A finished scan that found nothing still reloads the movie, as before, and photo.txt is still left as it was, because makePhotoList still writes nothing when the array is empty.

makePhotoList no longer scans. It now takes the string array the worker found, and its summary and parameter documentation change to say so. Its body from the length check onward is unchanged: the same slash replacement, the same trailing-newline trim, the same Shift_JIS writer to .\photo.txt. So the list file format the movie reads does not change.

scanDirectory gains two things. At entry it returns an empty array if scanCancelled is set, so a cancel stops the recursion at the next folder boundary and does not wait for the whole tree. After the try/catch and before the loop over subfolders, list holds only the current folder's own files, because the subfolder results are appended later in the loop. If that count is above zero, the method adds it to scanFoundCount and calls reportScanProgress with the new total. Folders with no images send nothing, which keeps the number of cross-thread messages down on deep trees of empty folders. The depth-first order and the pattern matching stay the same.

reportScanProgress posts scanProgress through BeginInvoke. On the UI thread, scanProgress sets scanCount only while scanThread is non-null and the search has not been cancelled. BeginInvoke messages run in the order they are posted, so progress posts always arrive before the finish post. The guard mainly stops a count from overwriting the "cancelled" state the movie may already be showing. The "cancelLoad" FSCommand calls cancelScan, which sets scanCancelled only while a search is running. A stray "cancelLoad" at other times therefore cannot poison the next search; startScan resets the flag anyway.

Closing the window is the main edge case. After the form's handle is destroyed, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. So both posting sites catch that type and drop the message, and the worker simply ends. I also override OnClosed to call cancelScan, so a search that is still walking the tree stops at the next folder instead of running until the process exits. OnClosed is better than OnClosing here, because the close is already committed at that point and a vetoed close could not leave a search cancelled for nothing.

There is one race I accept. If the movie sends "cancelLoad" after the worker has posted its result but before scanFinished runs, the result is discarded. That is consistent with the promise of the feature: after a cancel, photo.txt is never overwritten. The existing commands keep working during a search, because the UI thread is free now. "resize" still answers with backgroundSize, and "checkFileExist" and "trace" behave as before.

Take a folder C:\Photos that holds a.jpg and a subfolder sub with b.jpeg. Today the "load" command blocks until both folders are read. The movie then reloads against a photo.txt containing "C:/Photos/a.jpg", a newline, and "C:/Photos/sub/b.jpeg". With the new lines the movie first sees scanState "scanning" and scanCount "0". After C:\Photos it sees scanCount "1", and after sub it sees "2". Then the same photo.txt is written and the movie reloads. If the movie sends "cancelLoad" while sub is still being read, scanState becomes "cancelled", photo.txt keeps whatever it held before, and no reload happens.

The existing tests construct MainForm and take Controls[0] as the flash control. That still works, because the constructor and the control layout are unchanged. A test should pin down three things. A "load" while scanThread is set is ignored. A cancelled scan leaves an existing photo.txt byte for byte as it was. And a completed scan writes the same Shift_JIS, slash-separated, newline-joined list as before. Ideally it would also check that scanCount rises with each folder that contains images and never counts the same folder twice.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Flash movie that fills the window and reacts to the commands it sends through FSCommand.
  * A "load" command asks for a folder via BrowseFolder and searches it recursively for jpg and jpeg
- * files. It writes their paths to photo.txt in Shift_JIS, then loads the movie again. Other
- * commands report the control's size, check whether a file exists, or write a trace line. Replies
- * reach the movie as variables set with SetVariable.
+ * files on a background thread, so the window keeps responding. While the search runs, the movie
+ * receives scanState "scanning" and a running scanCount; a "cancelLoad" command stops it and sets
+ * scanState to "cancelled". A finished search writes the paths to photo.txt in Shift_JIS, then
+ * loads the movie again. Other commands report the control's size, check whether a file exists,
+ * or write a trace line. Replies reach the movie as variables set with SetVariable.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using AxShockwaveFlashObjects;
 
 namespace Photorium
@@ -23,6 +26,18 @@
 		private AxShockwaveFlashObjects.AxShockwaveFlash flash;
 		private string swfFileName = "photorium.swf";
 
+		// 画像を探しているスレッド。検索中でなければ null
+		private Thread scanThread = null;
+		// 検索するフォルダのフルパス
+		private string scanDirPath = "";
+		// 検索の中止が求められたら true
+		private volatile bool scanCancelled = false;
+		// 検索スレッドがこれまでに見つけた画像の数
+		private int scanFoundCount = 0;
+
+		private delegate void ScanProgressHandler(int count);
+		private delegate void ScanFinishedHandler(string[] files);
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -53,6 +68,14 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// ウィンドウが閉じられたら、検索中の処理を中止させる。
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			this.cancelScan();
+			base.OnClosed(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -109,12 +132,11 @@
 		}
 
 		/// <summary>
-		/// 指定されたディレクトリから再帰的に Flash で表示できる画像ファイルを探し出して、
+		/// 検索スレッドが見つけた画像ファイルのフルパスから、
 		/// リストファイル photo.txt を生成する。
 		/// </summary>
-		/// <param name="photoDirPath">画像が入ったフォルダのフルパス</param>
-		private void makePhotoList(string photoDirPath) {
-			string[] fs = scanDirectory(photoDirPath);
+		/// <param name="fs">画像ファイルのフルパスの配列</param>
+		private void makePhotoList(string[] fs) {
 			// Nothing is written when no images are found, so an earlier photo.txt is left as it
 			// was.
 			if (fs.Length > 0) {
@@ -141,6 +163,10 @@
 		/// <param name="dirPath">ディレクトリのフルパス</param>
 		/// <returns>Flash で表示できる画像ファイルの文字列の配列</returns>
 		private string[] scanDirectory(string dirPath) {
+			// 中止が求められていたら、このディレクトリは調べない
+			if (this.scanCancelled) {
+				return new string[0];
+			}
 			// .jpg と .jpeg のフルパスを格納する配列
 			System.Collections.Specialized.StringCollection list = 
 				new System.Collections.Specialized.StringCollection();
@@ -156,6 +182,11 @@
 			} catch (UnauthorizedAccessException) {
 				// 読めないディレクトリは飛ばす
 			}
+			// このディレクトリで見つかった数を足して、Flash に途中経過を知らせる
+			if (list.Count > 0) {
+				this.scanFoundCount += list.Count;
+				this.reportScanProgress(this.scanFoundCount);
+			}
 			// ディレクトリが存在するていたら、それぞれのディレクトリを引数に再帰的に実行する
 			foreach (string dir in dirs){
 				// Subdirectory results follow the current directory's own files, giving a
@@ -169,21 +200,101 @@
 		}
 
 		/// <summary>
-		/// 指定されたフォルダから再帰的に Flash で表示できる画像ファイルを探し出して、
-		/// リストファイル photo.txt を生成した後で swf を再ロードする。
+		/// フォルダを選ばせて、そのフォルダから再帰的に Flash で表示できる画像ファイルを
+		/// 別スレッドで探し始める。検索が終わると photo.txt を生成して swf を再ロードする。
 		/// </summary>
 		private void loadImages(){
+			// 検索中に来た load は無視する
+			if (this.scanThread != null){
+				Trace.WriteLine("検索中のため load を無視:" + this.scanDirPath);
+				return;
+			}
 			BrowseFolder bf = new BrowseFolder();
 			string dir = bf.BrowseDialog("表示したい画像の入ったフォルダを選んでください", this);
 			// An empty string means the dialog was cancelled, and nothing changes.
 			if (! dir.Equals("")){
-				// 画像のリストを生成する
-				this.makePhotoList(dir);
-				// swf を再ロードする
-				loadSWF("");
-				// The empty-name load runs first, so this call is a separate load request for the
-				// freshly written list.
-				loadSWF(swfFileName);
+				this.startScan(dir);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたフォルダの検索を別スレッドで始める。
+		/// </summary>
+		/// <param name="dir">画像が入ったフォルダのフルパス</param>
+		private void startScan(string dir){
+			this.scanDirPath = dir;
+			this.scanCancelled = false;
+			this.scanFoundCount = 0;
+			this.flash.SetVariable("scanCount", "0");
+			this.flash.SetVariable("scanState", "scanning");
+			this.scanThread = new Thread(new ThreadStart(this.scanWorker));
+			// 検索中でもアプリケーションを終了できるようにする
+			this.scanThread.IsBackground = true;
+			this.scanThread.Start();
+		}
+
+		/// <summary>
+		/// 検索スレッドの本体。結果は UI スレッドの scanFinished に渡す。
+		/// </summary>
+		private void scanWorker(){
+			string[] fs = this.scanDirectory(this.scanDirPath);
+			try {
+				this.BeginInvoke(new ScanFinishedHandler(this.scanFinished), new object[] {fs});
+			} catch (InvalidOperationException) {
+				// ウィンドウが既に閉じられていたら何もしない
+			}
+		}
+
+		/// <summary>
+		/// 検索スレッドから、見つかった画像の数を UI スレッドに送る。
+		/// </summary>
+		/// <param name="count">これまでに見つかった画像の数</param>
+		private void reportScanProgress(int count){
+			try {
+				this.BeginInvoke(new ScanProgressHandler(this.scanProgress), new object[] {count});
+			} catch (InvalidOperationException) {
+				// ウィンドウが既に閉じられていたら何もしない
+			}
+		}
+
+		/// <summary>
+		/// UI スレッドで、見つかった画像の数を Flash に知らせる。
+		/// </summary>
+		/// <param name="count">これまでに見つかった画像の数</param>
+		private void scanProgress(int count){
+			// 検索が終わった後や中止された後に届いたものは捨てる
+			if (this.scanThread != null && ! this.scanCancelled){
+				this.flash.SetVariable("scanCount", count.ToString());
+			}
+		}
+
+		/// <summary>
+		/// UI スレッドで検索結果を受け取り、photo.txt を生成して swf を再ロードする。
+		/// 中止された検索の結果は捨てて、photo.txt も swf もそのままにする。
+		/// </summary>
+		/// <param name="fs">見つかった画像ファイルのフルパスの配列</param>
+		private void scanFinished(string[] fs){
+			this.scanThread = null;
+			if (this.scanCancelled){
+				Trace.WriteLine("検索を中止:" + this.scanDirPath);
+				this.flash.SetVariable("scanState", "cancelled");
+				return;
+			}
+			// 画像のリストを生成する
+			this.makePhotoList(fs);
+			// swf を再ロードする
+			loadSWF("");
+			// The empty-name load runs first, so this call is a separate load request for the
+			// freshly written list.
+			loadSWF(swfFileName);
+		}
+
+		/// <summary>
+		/// 検索中なら、その検索の中止を求める。
+		/// </summary>
+		private void cancelScan(){
+			if (this.scanThread != null){
+				this.scanCancelled = true;
 			}
 		}
 
@@ -208,6 +319,9 @@
 				case "load":
 					loadImages();
 					break;
+				case "cancelLoad":
+					cancelScan();
+					break;
 				case "resize":
 					resizeBackground();
 					break;
